The test fixture's constructor says it resets the static input state that outlives a single test, but it only resets the touches and the mouse position. The two mouse button flags and the shared touch-pressed flag carry over from whichever test ran before. A test that ends on a mouse release hands a stale release to the next test. A touch test could also see "pressed" before any finger goes down. Every test should start from a fully clean static state. The suite should prove this, and it should check the expectations that currently rest on that clean start.

The fixture rebuilds its instance fields for every test, because xUnit creates a new ScriptTests per test, so the player, the stick and the origin always start fresh. Static state is different. Input, StaticVariables and Application keep their values from one test to the next. The constructor exists to put that state back. Today it resets Input.touches, Input.mousePosition, StaticVariables.game_Pause, Application.platform and Application.loadedLevelName. It does not touch Input.buttonDown, Input.buttonUp or StaticVariables.isTouchPressed.

Those three are exactly the values the tests drive. A Mouse call overwrites both button flags on every frame. So a test that finishes on a release, with Mouse called with up set to true, leaves Input.buttonUp true after it returns. Frame, by its own comment, leaves the button flags as they were. Any test that feeds input only through Frame therefore runs with whatever the previous test left behind. The Android test says outright that no mouse flags are set on Android. That claim holds only if it happens to run before any mouse test or after one that ended without a release. xUnit gives no ordering promise inside a class, so today the premise is luck.

StaticVariables.isTouchPressed has the same weakness from the other side. The walking touch test asserts that the flag becomes true after the Began frame. If an earlier test had left it true, perhaps by failing between a press and the release, that assertion would pass even if the stick never set it. The check is only as strong as the clean start behind it.

The fix belongs in the constructor, next to the resets that are already there. It should set both button flags to false and isTouchPressed to false in the same plain assignment style as the other lines. I considered clearing the flags inside Frame instead. But Frame is documented to leave the mouse flags alone, and a test may well want to combine a held mouse state with touches. Clearing them per frame would change the helper's meaning. Per-test reset is what the header comment already promises, so the constructor is the right home.

The header comment has to change with it. It currently lists "input, pause, platform and level state". That list should name the touches, the mouse position and both button flags, and it should name the touch-pressed flag. It should also say why: no test sees a press or release left by another. The Frame summary stays true, because Frame still does not touch the flags. It should add that those flags start each test cleared unless a Mouse call has set them. Otherwise a reader could take "as they were" to mean "as the last test left them".

A fix like this is easy to lose later, when someone adds a new static and forgets the constructor. So I want a test that pins the reset itself. The simplest honest form dirties every static value the fixture claims to reset. It sets a single moved touch, a mouse position of (80, 40, 0), both button flags true, pause true, touch-pressed true, the Android platform and the level name "Level1". Then it constructs a fresh ScriptTests and asserts that each value is back to its start. Under the present constructor this fails on Input.buttonDown: it was set true, stays true, and Assert.False catches it. Under the new constructor all eight checks pass. The stray objects that the nested constructor creates, a HudCamera and its own player and stick, are harmless. Every other test already creates a HudCamera per instance.

With the clean start guaranteed, I can sharpen the checks that relied on it. In the walking touch test I want to assert that isTouchPressed is false after Start and before the first touch. The later true then provably comes from the Began frame on this stick, not from leftovers. Start probably does not press anything itself. If it did, the existing Frame() case that ends the test unpressed would be odd, so this is a safe expectation.

The Android test should check its own premise directly. After it switches the platform, it asserts that neither Input.buttonDown nor Input.buttonUp is set. Its comment then says the fixture guarantees this, rather than stating it as an assumption. If the reset ever regresses, the failure points at the fixture and not at the mouse stick's Android path.

The mouse stick also has a gap that only the clean flags make testable. Today nothing shows that the stick ignores the pointer when no press started on it. The existing mouse test always presses at the centre first. I want a case where the pointer moves to (80, 130), then to (80, 40), then releases at (80, 40), and never has down set. The stick should stay at origin (0.1, 0.15, 0), and the player should stay at the zero vector. A joystick that followed a hovering pointer would make the game walk on every mouse move. The existing test's comment already describes pressing at the centre as how walking starts. Even before the fixture fix, such a test could not have inherited a true buttonDown, because its first Mouse call overwrites both flags before the stick updates. Now its inputs are entirely its own.

To make the example concrete, take the no-press case under the present constructor, run right after a test that ended with an ordinary press frame. Its first Mouse call overwrites the flags anyway, so that case is safe, and the Frame-only tests are the exposed ones. The Android test run after the mouse walking test starts with Input.buttonUp true under the present lines. Under the new lines it starts with false, which its new assertion confirms.

I am leaving the truck and arrow tests alone. They read Application.loadedLevelName and object state, and both are already reset or built fresh. I am also not asserting anything about isTouchPressed in the paused test. That test is about movement being ignored, and whether pause also blocks the flag is a separate design question I have no grounds to settle here.

@@ -2,9 +2,10 @@
  * Exercises the game scripts on UnityEngine objects built in code. Each test creates the objects
  * it needs, sends Start and Update through SendMessage, and asserts on positions, facing, playing
  * animation and flags. xUnit makes a new instance for every test, so the player and stick fields
- * start fresh. The constructor resets the static input, pause, platform and level state, which
- * outlives a single test. Frame and Mouse set input and then run one stick Update, while Hit and
- * Road assemble the truck-collision setup.
+ * start fresh. The constructor resets the static input (touches, mouse position and both button
+ * flags), pause, touch-pressed, platform and level state, which outlives a single test, so no test
+ * sees a press or release left by the one before. Frame and Mouse set input and then run one stick
+ * Update, while Hit and Road assemble the truck-collision setup.
  */
 using UnityEngine;
 using Xunit;
@@ -21,7 +22,10 @@
 	public ScriptTests () {
 		Input.touches = new Touch[0];
 		Input.mousePosition = new Vector3 ();
+		Input.buttonDown = false;
+		Input.buttonUp = false;
 		StaticVariables.game_Pause = false;
+		StaticVariables.isTouchPressed = false;
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		Application.loadedLevelName = "";
 		new GameObject ("HudCamera").AddComponent<AudioScript> ();
@@ -45,7 +49,8 @@
 
 	/// <summary>
 	/// Replaces every touch for one frame, so Frame() with no arguments means no finger is down. It
-	/// leaves the mouse button flags as they were.
+	/// leaves the mouse button flags as they were, which is cleared at the start of every test unless
+	/// a Mouse call has set them since.
 	/// </summary>
 	void Frame (params Touch[] touches) {
 		Input.touches = touches;
@@ -89,6 +94,29 @@
 		road.levelFailed = new GameObject ("LevelFailed");
 		road.levelFailed.SetActive (false);
 		return road;
+	}
+
+	[Fact]
+	public void ConstructorClearsStaticStateLeftByAnEarlierTest () {
+		// Every static value is dirtied the way a finished or failed test may leave it, and a fresh
+		// fixture is expected to put each one back.
+		Input.touches = new Touch[] { Finger (80, 90) };
+		Input.mousePosition = new Vector3 (80, 40, 0);
+		Input.buttonDown = true;
+		Input.buttonUp = true;
+		StaticVariables.game_Pause = true;
+		StaticVariables.isTouchPressed = true;
+		Application.platform = RuntimePlatform.Android;
+		Application.loadedLevelName = "Level1";
+		new ScriptTests ();
+		Assert.Empty (Input.touches);
+		Assert.Equal (new Vector3 (), Input.mousePosition);
+		Assert.False (Input.buttonDown);
+		Assert.False (Input.buttonUp);
+		Assert.False (StaticVariables.game_Pause);
+		Assert.False (StaticVariables.isTouchPressed);
+		Assert.Equal (RuntimePlatform.LinuxPlayer, Application.platform);
+		Assert.Equal ("", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -135,6 +163,8 @@
 	public void TouchStickWalksAndTurnsThePlayerThenIdles () {
 		stick.AddComponent<PlayerJoyStick> ().player = player.transform;
 		stick.SendMessage ("Start");
+		// Nothing is pressed before the first touch, so the later true comes from this stick alone.
+		Assert.False (StaticVariables.isTouchPressed);
 		// The touch begins at the stick's centre, inside its hit box.
 		Frame (Finger (80, 90, TouchPhase.Began));
 		Assert.True (StaticVariables.isTouchPressed);
@@ -199,10 +229,24 @@
 	}
 
 	[Fact]
+	public void MouseStickIgnoresMovesAndReleasesWithoutAPress () {
+		stick.AddComponent<PlayerJoyStickMouse> ().player = player.transform;
+		stick.SendMessage ("Start");
+		// The pointer passes over the hit box and is released without ever being pressed, so
+		// neither the stick nor the player may move.
+		Mouse (80, 130);
+		Mouse (80, 40);
+		Mouse (80, 40, up: true);
+		Assert.Equal (origin, stick.transform.position);
+		Assert.Equal (new Vector3 (), player.transform.position);
+	}
+
+	[Fact]
 	public void MouseStickOnAndroidFollowsTheTouchUntilItsFingerLifts () {
-		// On Android no mouse flags are set; the test expects the stick to follow the touch with
-		// fingerId 3 (39 pixels up) until its Ended phase.
+		// On Android no mouse flags are set, which the constructor guarantees; the test expects the
+		// stick to follow the touch with fingerId 3 (39 pixels up) until its Ended phase.
 		Application.platform = RuntimePlatform.Android;
+		Assert.False (Input.buttonDown || Input.buttonUp);
 		stick.AddComponent<PlayerJoyStickMouse> ().player = player.transform;
 		stick.SendMessage ("Start");
 		Frame (Finger (80, 90, TouchPhase.Began, 3));
